Tile discovery treats a switch the tile never reported the same as a switch reported as 0. If one report for a board's system ID goes missing, the board is taken for a different one, or the search ends and logs that all sub tiles were found. Discovery should notice an incompletely reported system ID and ask the tile for its switch states again, a limited number of times. If the ID is still incomplete, it should keep the boards already found, stop at that board and log a warning naming the missing switches. Complete reports must give the same result as today.

Discovery allocates a byte array of SwitchStatesBufferSize entries, asks for every switch state, and stores each report by address until the hardware-config command is acknowledged. It then walks the array and builds each board's system ID from switches 4 to 7 of that board's block. The array starts out as zeros, and zero is also a legitimate switch state. Nothing remembers which addresses were actually written.

That is the cause of the problem. The present code does increment switchesFound for each stored report, but a total cannot say which address is absent, and a repeated report for one address raises it too. By the time the ID is assembled, "reported as released" and "never heard of" look identical.

Take the first board, at switch offset 0, with states 1, 0, 1, 0 on addresses 4 to 7. The present loop gives 1 | 4, which is 5. If the report for address 6 is lost, the same loop gives 1, a different ID with no hint that anything went wrong. If the reports for 4 and 6 are both lost, it gives 0, and 0 is the value that means there are no more systems, so the trace says all sub tiles were found while a board is sitting there.

The wrong ID is the nastier outcome. The offsets for the following board come from the counts of the board just created, as the fader line shows and as the switch offset presumably does too. One misread board therefore shifts everything behind it.

So I want to record, per address, whether it was reported. I could pass a second array next to the state array, but two parallel arrays travelling through several methods invite mismatches. A small private nested class that owns both, SwitchStateReports, keeps the recording, the completeness question and the ID decoding together. Another option is a sentinel byte such as 0xFF for "unreported", but the scan already gives 0xFF a meaning when it compares IDs, so I prefer not to overload it.

The delicate question is what counts as incomplete. I cannot simply demand that all four ID switches are present, because after the last board the tile may well report nothing at all, and today that reads as 0 and ends the scan properly. The rule I settle on is this: if no address from the current switch offset onwards was reported, it is the end of the chain and nothing is missing. If anything from there on was reported, a board is expected, and any unreported ID switch is missing.

With that rule the first example changes as follows. Address 6 is unreported while 4, 5 and 7 are reported, so the missing list holds just 6 and the states are requested again. If the second round delivers 6 with state 1, the ID reads 5 as it should. With 4 and 6 both lost, the list holds both addresses, and the search no longer ends on a false 0.

Asking again means repeating exactly the exchange used now: the request for all switches followed by the acknowledgement request. I move that exchange into ReceiveSwitchStates so the first round and any later one share it, and the messages themselves are unchanged. Reports add up across rounds, with a newer state replacing an older one, so a round that loses a different switch still helps. The acknowledgement flag is local to each round, so every round waits for its own answer.

Repetition has to be bounded. I allow three requests per discovery in total, the first included, rather than three per board, so a tile with many boards and a poor link cannot multiply the waiting. Each receive can already wait up to 10000 ms, so a generous limit would make a bad start-up very slow. A tile that reports every ID switch in the first round still sees a single request.

A timeout now has two meanings. In the first round it stays what it is: the assertion with the same text, then a return before any board is looked for. In a repeated round, boards may already have been created, and throwing that work away would leave the tile worse off than today. There I log a warning, keep what exists and stop the search. That is why ReceiveSwitchStates only returns false and leaves the decision to its caller.

If the requests run out, the scan stops at the incomplete board instead of decoding it with zeros. This is the one deliberate difference in the final result: today a partly reported ID is still decoded and acted upon. I think stopping is right, because guessing an ID also guesses every later offset. It rests on the tile answering the request with every switch, released ones included, which the request's name suggests but which should be checked on hardware. A tile that reported only pressed switches would now fail discovery.

The bounds deserve care, since the completeness check now touches the array before the decoder does. The "Too many switches" assertion therefore moves ahead of both as one check. An offset of 248 puts the ID on addresses 252 to 255 and passes. An offset of 249 would reach address 256 and fails, as the per-switch form does. Reports with an address at or above 256 are still logged and dropped, because Record refuses them and the existing warning follows.

Nothing changes for whoever constructs the tile. The tile manager builds it with an ID, itself and three scaling factors, and that constructor is not involved; DetermineTile keeps its signature. The switchesFound counter disappears because the per-address record replaces it. What a reader of the trace notices is an information line for each repeated request and warnings that name the missing addresses.

A test should feed scripted messages through the connection. Complete reports should produce one request and the same boards as now. Dropping address 6 in the first round only should produce two requests and ID 5. Dropping it every time should produce three requests, a warning naming 6, and the boards before it intact. Silence during a second round should keep the earlier boards without raising the assertion, and a chain with nothing reported after its last board should end after a single request.

@@ -40,6 +40,21 @@
         private const int SwitchStatesBufferSize = 256;
 
         /// <summary>
+        /// Position of the first system ID switch within a board's block of switches.
+        /// </summary>
+        private const int SystemIdFirstSwitch = 4;
+
+        /// <summary>
+        /// Number of switches that make up a board's system ID, one bit each.
+        /// </summary>
+        private const int SystemIdSwitchCount = 4;
+
+        /// <summary>
+        /// How often the switch states are requested in one discovery, including the first request.
+        /// </summary>
+        private const int MaxSwitchStateRequests = 3;
+
+        /// <summary>
         /// Constructs an instance of the <see cref="NucleusXTile"/> class.
         /// </summary>
         /// <param name="tileId">The tile identifier.</param>
@@ -63,32 +78,30 @@
         }
 
         /// <summary>
-        /// Communicates with the tile to identify the hardware sub tiles connected
-        /// to it, and creates a sub tile object for each one found.
-        /// </summary>
-        public override void DetermineTile()
-        {
-            // Get addresses of all switches
-            byte[] allSwitches = new byte[SwitchStatesBufferSize];
+        /// Requests the state of every switch and records the reports until the tile
+        /// acknowledges the request. Can be repeated to fill in reports that were missed.
+        /// </summary>
+        /// <param name="switchReports">The buffer that the reports are recorded in.</param>
+        /// <returns>False if the tile stopped answering before it acknowledged the request.</returns>
+        private bool ReceiveSwitchStates(SwitchStateReports switchReports)
+        {
             // This asks for every switch state first and then for an acknowledgement of the
             // hardware-config command. Switch reports that arrive before the acknowledgement are
             // collected into the buffer.
             GetControlStates(RequestControlStates.AllSwitches);
             SendCommandIdAcknowledgement(HardwareConfigCommandId, false, true);
 
-            int switchesFound = 0;
             bool isHardwareConfigAcknowledged = false;
 
             do
             {
-                // Each receive waits up to 10000 ms. A timeout gives null and ends discovery with
-                // no sub tiles created.
+                // Each receive waits up to 10000 ms. A timeout gives null, and the caller decides
+                // what that means for discovery.
                 RxMessage rxMessage = Connection.Receive(10000);
 
                 if (rxMessage == null)
                 {
-                    PriroraAssert.Fail("Received invalid rxMessage when trying to determine tile.");
-                    return;
+                    return false;
                 }
 
                 switch (rxMessage.Code)
@@ -96,14 +109,9 @@
                     case SwitchStateMessageCode:
                         int address = rxMessage.GetUShort();
                         byte switchState = rxMessage.GetByte();
-                        // An address at or above 256 would overrun the buffer, so it is logged and
+                        // An address at or above 256 does not fit the buffer, so it is logged and
                         // dropped.
-                        if (address < allSwitches.Length)
-                        {
-                            allSwitches[address] = switchState;
-                            switchesFound++;
-                        }
-                        else
+                        if (!switchReports.Record(address, switchState))
                         {
                             s_trace.TraceEvent(TraceEventType.Warning, string.Format("Tile 0x{0:X4} reported switch address {1} outside of the expected range.", TileId, address));
                         }
@@ -119,6 +127,29 @@
                 // used after this point.
                 RxMessage.Return(rxMessage);
             } while (!isHardwareConfigAcknowledged);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Communicates with the tile to identify the hardware sub tiles connected
+        /// to it, and creates a sub tile object for each one found. The switch states
+        /// are requested again if a board's system ID was not fully reported.
+        /// </summary>
+        public override void DetermineTile()
+        {
+            SwitchStateReports switchReports = new SwitchStateReports();
+
+            // Without an answer to the first request nothing is known about the boards, so
+            // discovery ends with no sub tiles created.
+            if (!ReceiveSwitchStates(switchReports))
+            {
+                PriroraAssert.Fail("Received invalid rxMessage when trying to determine tile.");
+                return;
+            }
+
+            // Counted over the whole discovery, not per board.
+            int switchStateRequests = 1;
            
 
             int switchOffset = 0;
@@ -129,17 +160,19 @@
             // Work out how many boards we have, by reading all the switch responses...
             while (true)
             {
-                // Combine four bits to form the system ID
-                int systemId = 0;
-                for (int i = 4; i < 8; i++)
-                {
-                    PriroraAssert.Assert(i + switchOffset < allSwitches.Length, "Too many switches");
-                    // Switches 4 to 7 of each board's block give bits 0 to 3 of its ID. For
-                    // example, states 1,0,1,0 give 1 | 4 = 5.
-                    systemId |= allSwitches[i + switchOffset] << (i - 4);
-                }
-
-                // 0xFF or 0x0 indicates there are no more systems
+                PriroraAssert.Assert(switchOffset + SystemIdFirstSwitch + SystemIdSwitchCount <= SwitchStatesBufferSize, "Too many switches");
+
+                if (!EnsureSystemIdReported(switchReports, switchOffset, ref switchStateRequests))
+                {
+                    // Guessing the ID could create the wrong board and shift the offsets of every
+                    // board after it, so the scan stops here. Boards found so far are kept.
+                    break;
+                }
+
+                int systemId = switchReports.ReadSystemId(switchOffset);
+
+                // 0xFF or 0x0 indicates there are no more systems. The ID also reads as 0x0 when
+                // nothing was reported from this offset onwards.
                 if (systemId == 0xFF || systemId == 0x0)
                 {
                     s_trace.TraceEvent(TraceEventType.Information, string.Format("Tile 0x{0:X4} found all sub tiles. Tile Code ({1}).", TileId, systemId));
@@ -168,6 +201,43 @@
             }
 
             s_trace.TraceEvent(TraceEventType.Information, 0, "Finished determining tile.");
+        }
+
+        /// <summary>
+        /// Makes sure that the system ID of the board at the given offset was fully
+        /// reported, and requests the switch states again while it was not.
+        /// </summary>
+        /// <param name="switchReports">The reports received so far. Later reports are added to it.</param>
+        /// <param name="switchOffset">The address of the first switch of the board.</param>
+        /// <param name="switchStateRequests">The number of requests made so far in this discovery.</param>
+        /// <returns>False if part of the system ID is still missing.</returns>
+        private bool EnsureSystemIdReported(SwitchStateReports switchReports, int switchOffset, ref int switchStateRequests)
+        {
+            List<int> missingSwitches = switchReports.GetMissingSystemIdSwitches(switchOffset);
+
+            while (missingSwitches.Count > 0)
+            {
+                string missingAddresses = string.Join(", ", missingSwitches);
+
+                if (switchStateRequests >= MaxSwitchStateRequests)
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning, string.Format("Tile 0x{0:X4} did not report system ID switches {1} after {2} requests. Sub tiles from there on are not created.", TileId, missingAddresses, switchStateRequests));
+                    return false;
+                }
+
+                s_trace.TraceEvent(TraceEventType.Information, string.Format("Tile 0x{0:X4} did not report system ID switches {1}. Requesting switch states again.", TileId, missingAddresses));
+                switchStateRequests++;
+
+                if (!ReceiveSwitchStates(switchReports))
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning, string.Format("Tile 0x{0:X4} stopped answering while system ID switches {1} were missing. Sub tiles from there on are not created.", TileId, missingAddresses));
+                    return false;
+                }
+
+                missingSwitches = switchReports.GetMissingSystemIdSwitches(switchOffset);
+            }
+
+            return true;
         }
         
         EvratixSubTile CreateSubTile(int evratixTileId, int switchOffset, int ledOffset, int encoderOffset, int faderOffset)
@@ -274,6 +344,67 @@
         static int m_tileRegular = AssignerRegularityHelper.Min(AssignerRegularity.NucleusXTile);
 
         readonly List<EvratixSubTile> m_subTiles = new List<EvratixSubTile>();
+
+        /// <summary>
+        /// The switch states reported during discovery. Remembers which addresses were
+        /// reported, because the state of an address that never was also reads as 0.
+        /// </summary>
+        private sealed class SwitchStateReports
+        {
+            readonly byte[] m_states = new byte[SwitchStatesBufferSize];
+
+            readonly bool[] m_isReported = new bool[SwitchStatesBufferSize];
+
+            /// <summary>
+            /// Records a reported state. A later report for the same address replaces it.
+            /// </summary>
+            /// <returns>False if the address is outside of the expected range.</returns>
+            public bool Record(int address, byte switchState)
+            {
+                if (address >= m_states.Length)
+                {
+                    return false;
+                }
+
+                m_states[address] = switchState;
+                m_isReported[address] = true;
+                return true;
+            }
+
+            /// <summary>
+            /// Gets the addresses of the system ID switches that were not reported for the
+            /// board at the given offset. Empty if the ID is complete or there is no board.
+            /// </summary>
+            public List<int> GetMissingSystemIdSwitches(int switchOffset)
+            {
+                // No reports from this offset onwards means that the previous board was the last
+                // one, so nothing is missing.
+                if (!m_isReported.Skip(switchOffset).Any(isReported => isReported))
+                {
+                    return new List<int>();
+                }
+
+                return Enumerable.Range(switchOffset + SystemIdFirstSwitch, SystemIdSwitchCount)
+                    .Where(address => !m_isReported[address])
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Combines the system ID switches of the board at the given offset to its ID.
+            /// </summary>
+            public int ReadSystemId(int switchOffset)
+            {
+                int systemId = 0;
+                for (int bit = 0; bit < SystemIdSwitchCount; bit++)
+                {
+                    // Switches 4 to 7 of each board's block give bits 0 to 3 of its ID. For
+                    // example, states 1,0,1,0 give 1 | 4 = 5.
+                    systemId |= m_states[switchOffset + SystemIdFirstSwitch + bit] << bit;
+                }
+
+                return systemId;
+            }
+        }
 
         protected override string GetTileFirmwareFilename(byte moduleIndex)
         {
